A sign-in always offers the server both built-in authentication methods and then answers with whichever one turns up first with server data. Code that starts a sign-in cannot say which method it wants, which makes it hard to try one method on its own or to match a server set up for a particular one. Let the caller optionally name a single method, ignoring letter case, so that only that one is offered and used. A name that matches no built-in method, or a named method the server leaves unanswered, should fail with an error naming it. Sign-ins that name no method must behave as today.

The challenge step creates two method objects, `sha256` and `pbkdf2`, and puts both into `authMethods` under the name each one returns from `VC()`. There is no condition around either call, so the offer is fixed. The response step then loops over `authMethods.Values` and takes the first method whose `VO()` is not null. Between those two points nothing lets the caller express a wish: the constructor takes a channel and the connection properties, and neither step consults anything else about which method to use.

That leaves the outcome to the server's answer and, if both methods come back with data, to the enumeration order of the collection. For most sign-ins that is fine. It is awkward when somebody wants to exercise one method against a server, or when a server account is arranged around one of them, because the only way to get there is to change the code that builds the offer. What is missing is a way to pass the choice in.

I considered leaving the offer alone and applying the choice only in the response loop, as a preference between answered methods. That is the smaller step, but it only helps when the server fills in both. If it fills in just one, the preference has nothing to choose from and the caller silently gets the other method. Narrowing the offer itself makes the choice real: a method that is not in `authMethods` is not offered, and the response cannot pick it either, since it only looks at that collection.

The choice goes in through a second constructor with a third argument, `requiredMethod`. The existing two-argument constructor stays and passes null on to it, with null meaning no restriction. The program creates this class as `new Vec(con, props)` in one place and `new Vec(connection, props)` in another, and both keep compiling and keep offering two methods. Wiring the new argument to a connection setting would be a separate step in the calling code; I do not want to invent a setting name here.

A small private method, `Offer`, decides whether a method goes into the collection and reports whether it did. It compares `requiredMethod` with the method's own `VC()` name, so I do not have to repeat either name as a literal that could drift from what the method object says. The comparison is `OrdinalIgnoreCase`, because a name like this is likely to be typed by a person and the two methods are surely not told apart by letter case alone. The key stored in the collection is still the exact `VC()` value, not the caller's spelling.

Take the default first. With `requiredMethod` null, the present lines add `sha256` and then `pbkdf2`; under the new lines `Offer` skips its comparison, adds the same two in the same order and returns true for both. If the server answers only `pbkdf2`, the old loop passes over `sha256` because its `VO()` is null and settles on `pbkdf2`, and the new lookup does exactly the same. If neither is answered, the error text is still "The wrong server challenger has been received."

Now suppose the caller passes the name that `pbkdf2.VC()` returns, in lower case. Today there is no place to pass it, and a server that fills in both methods leads to whichever comes first in the collection. With the new lines, `Offer(sha256)` returns false and adds nothing, `Offer(pbkdf2)` returns true, and the collection holds a single entry. The response can then only use `pbkdf2`.

A name such as "nosuch" matches neither method, so both calls return false. Going on would mean sending an empty offer, so I throw through `VVe.R` at that point, ahead of `this.channel.m()`, which means no request has been taken for the challenge that would then have to be given back. An empty string is treated like any other name that does not match; only null means no restriction. Both new messages carry the name through `{0}` and the object array. That last parameter is an empty array in the existing call, so it is probably a list of format arguments, but I should confirm that `VVe.R` does fill them in.

The check after the reply needs care too. Today it asks `sha256` and `pbkdf2` directly, regardless of what was offered. That would probably still work, since a method left out of the offer should have no server data, but it rests on an assumption about an object that took no part in the exchange. I would rather ask the collection. `FindAnswered` returns the first offered method with server data, or null, and both the check and the response use it, so the two steps cannot disagree. When a required method goes unanswered, the error says which one it was.

The remaining uncertainty lies in the code that writes the offer and reads the reply. A one-entry collection should be an ordinary case for something that takes a collection, but I need to check that the writer does not count on two entries and that the reader copes with a single name. A server may also reject the lone method with an error of its own while the reply is being read; in that case its error probably surfaces first and mine is never reached, which is acceptable.

Tests should pin down the default first: two methods offered in the same order, the same one chosen, the same text when none is answered. Then, for each method, its name in exact and in changed case should give an offer of one entry and a response with that method. An unknown name should fail before the challenge request is taken from the channel, with the name in the message. Finally, a reply without data for the required method should give the new error, not the general one.

@@ -15,13 +15,29 @@
         private readonly RuO<string, VeG> authMethods = new RuO<string, VeG>();
         
         /// <summary>
+        /// The name of the only authentication method to offer, or null to offer all of them.
+        /// </summary>
+        private readonly string requiredMethod;
+        
+        /// <summary>
         /// Initializes a new instance of the <see cref="Vec"/> class.
         /// </summary>
         /// <param name="channel">The communication channel.</param>
         /// <param name="properties">The connection property.</param>
         public Vec(VeV channel, global::sno200J.VRH properties) : 
+                this(channel, properties, null) {
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Vec"/> class that can be limited to one authentication method.
+        /// </summary>
+        /// <param name="channel">The communication channel.</param>
+        /// <param name="properties">The connection property.</param>
+        /// <param name="requiredMethod">The name of the only method to offer, in any letter case, or null to offer all of them.</param>
+        public Vec(VeV channel, global::sno200J.VRH properties, string requiredMethod) : 
                 base(properties) {
             this.channel = channel;
+            this.requiredMethod = requiredMethod;
         }
         
         /// <summary>
@@ -47,12 +63,16 @@
         /// Starts the authentication method challenge.
         /// </summary>
         private void SendChallenge() {
-            // Both methods are offered in a single request, keyed by name, and the reply fills in
-            // whichever ones the server answers.
+            // The methods are offered in a single request, keyed by name, and the reply fills in
+            // whichever ones the server answers. A required method is offered alone.
             VeG sha256 = new global::sno200J.VeJ();
             VeG pbkdf2 = new global::sno200J.VeJ(true);
-            this.authMethods.h(sha256.VC(), sha256);
-            this.authMethods.h(pbkdf2.VC(), pbkdf2);
+            bool offersSha256 = this.Offer(sha256);
+            bool offersPbkdf2 = this.Offer(pbkdf2);
+            if (((offersSha256 == false) 
+                        && (offersPbkdf2 == false))) {
+                throw VVe.R(null, "The authentication method '{0}' is not supported.", new object[] { this.requiredMethod });
+            }
             VVH request = this.channel.m();
             VFZ message = VFZ.m(this.channel, request);
             global::sno200J.VeI segment = message.G(65);
@@ -71,11 +91,27 @@
                 more = replyPacket.o();
             }
             while ((more == true));
-            // At least one method must have received server data, or authentication stops here.
-            if (((sha256.VO() == null) 
-                        && (pbkdf2.VO() == null))) {
+            // At least one offered method must have received server data, or authentication stops here.
+            if ((this.FindAnswered() == null)) {
+                if ((this.requiredMethod != null)) {
+                    throw VVe.R(null, "The server did not answer the required authentication method '{0}'.", new object[] { this.requiredMethod });
+                }
                 throw VVe.R(null, "The wrong server challenger has been received.", new object[0]);
             }
+        }
+        
+        /// <summary>
+        /// Adds the method to the offer, unless a different method is required.
+        /// </summary>
+        /// <param name="method">The authentication method.</param>
+        /// <returns>True if the method is offered; otherwise, false.</returns>
+        private bool Offer(VeG method) {
+            if (((this.requiredMethod != null) 
+                        && (string.Equals(this.requiredMethod, method.VC(), global::System.StringComparison.OrdinalIgnoreCase) == false))) {
+                return false;
+            }
+            this.authMethods.h(method.VC(), method);
+            return true;
         }
         
         /// <summary>
@@ -85,15 +121,8 @@
             VVH request = this.channel.m();
             VFZ message = VFZ.m(this.channel, request);
             global::sno200J.VeI segment = message.G(66);
-            VeG selected = null;
-            // The first method with server data, in the collection's enumeration order, is used
-            // for the response.
-            foreach (VeG method in this.authMethods.Values) {
-                if ((method.VO() != null)) {
-                    selected = method;
-                    break;
-                }
-            }
+            // Only offered methods are looked at, so a required method is the one used here.
+            VeG selected = this.FindAnswered();
             segment.S(base.T.C, base.T.l, selected);
             segment.m(base.T);
             segment.m();
@@ -107,5 +136,18 @@
             // The statement id from the sign-in reply becomes the session's initial statement id.
             this.channel.R(replyPacket.u().T);
         }
+        
+        /// <summary>
+        /// Finds the first offered method with server data, in the collection's enumeration order.
+        /// </summary>
+        /// <returns>The authentication method, or null if the server answered none.</returns>
+        private VeG FindAnswered() {
+            foreach (VeG method in this.authMethods.Values) {
+                if ((method.VO() != null)) {
+                    return method;
+                }
+            }
+            return null;
+        }
     }
 }
